Columns, indexes and check constraints can only be resolved to a URN when their parent is a table or a view. The same kinds of object also exist on table-valued functions and on user-defined table types, and for those the lookup finds no parent and comes back empty, so the node cannot be located in object explorer. Please make columns, indexes and checks resolve under these two kinds of parent as well. Anything that resolves under a table or view today must keep giving the same result, and foreign keys and parameters should behave as they do now.

The column, index and check cases all delegate to GetParameterUrn, and each passes "Tables" as the first parent collection and "Views" as the second. The helper asks the first collection for an item by parentName and schema, and only when that is null asks the second. Once it has a parent, it scans the child collection named by type and returns the Urn of the item whose Name matches exactly. So the set of parents it can reach in one call is fixed at two by its signature, and for these three cases a function or a table type is never consulted.

That leaves out real objects. A table-valued function exposes columns, and a multi-statement one can carry indexes and checks on its returned table; a user-defined table type has the same three child collections. SQLNode hands SetURN its type, schema, name and a parent name, and nothing in that set says what kind of object the parent is. The helper therefore has to discover the kind by trying collections, and the natural remedy is to let it try more of them.

Take a column Total whose parent is the function dbo.GetTotals. Under the present lines Tables yields null for GetTotals, Views yields null as well, neither scan runs, and uOperator goes back as null. With the wider search the first two collections still miss, UserDefinedFunctions returns the function, and the existing scan over its Columns finds Total and returns its Urn. A column Id of a view dbo.V1 takes the same route as before: Tables misses, Views hits, and the search stops there without touching the new collections.

I could add a third and a fourth string parameter, but the helper already repeats its whole scan once for the second parent, and following that pattern would give four copies of one loop. Turning the last parameter into a params array is better. Calls that pass a single fallback still compile and mean the same thing, so the foreign key and parameter lookups need no change, and the three cases that want more simply name more. The search for the parent becomes a short loop that breaks at the first non-null result, and a single scan follows it.

Order matters, because the first collection holding the parent decides the outcome. I keep Tables and Views in front so that every lookup that finds its parent there today ends at the same object. Functions share a namespace with tables and views within a schema, so they cannot collide with either. Table types live in a separate namespace, so a type dbo.Orders can exist beside a table dbo.Orders; in that case the table wins, as it does now.

I also considered moving on to the next collection when the parent is found but the child is not. That would help with a table type that shares its name with a table, but it could also answer a request for a dropped table column with a column from an unrelated type. The present rule gives null in that situation and I prefer to preserve it. A wrong URN is worse than none, since the node would point at something the user did not choose.

The cost is up to two extra item lookups when neither a table nor a view matches, which only affects requests that come back empty today. Reading UserDefinedTableTypes could probably fail on a server too old to have them; whether the surrounding error handling covers that as it does other lookup failures is worth checking. The comment beside the column case and the summary on the helper both describe a two-step search, so both need to state the new order and the stopping rule.

A test should pin down a column, an index and a check under a function and under a table type, each giving the child's own Urn. It should also confirm that a table and a table type with the same name resolve to the table's column, that a table lacking the requested column still gives null even when a type of that name has it, and that a foreign key on a table and a parameter of a function resolve as before.

@@ -103,9 +103,9 @@
                         case "Column":
                         case "Table column":
                             type = "Column";
-                            // Columns, indexes, checks and foreign keys use the same pattern,
-                            // trying Tables first and Views second.
-                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Columns", "Views");
+                            // Columns, indexes and checks are tried under tables, views, functions
+                            // and table types, in that order; foreign keys stop after views.
+                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Columns", "Views", "UserDefinedFunctions", "UserDefinedTableTypes");
                             break;
                         case "DDLTrigger":
                             type = "DDL Trigger";
@@ -127,7 +127,7 @@
                             break;
                         case "Index":
                             type = "Index";
-                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Indexes", "Views");
+                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Indexes", "Views", "UserDefinedFunctions", "UserDefinedTableTypes");
                             break;
                         case "Assembly":
                             type = "Assembly";
@@ -151,7 +151,7 @@
                             break;
                         case "Check":
                             type = "Checks";
-                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Checks", "Views");
+                            temp = GetParameterUrn(name, schema, db, parentName, "Tables", "Checks", "Views", "UserDefinedFunctions", "UserDefinedTableTypes");
                             break;
                         case "DataType":
                             type = "DataType";
@@ -342,17 +342,23 @@
 
         /// <summary>
         /// Finds a child object such as a parameter, column, index, check or foreign key by name
-        /// under a parent. The parent is looked up in parentType by parentName and schema, and in
-        /// parentType2 only when that returns null; the collection named by type is then scanned
-        /// for an item whose Name equals name exactly, case included. If the parent is found in
-        /// parentType but has no matching child, parentType2 is not tried and null is returned.
+        /// under a parent. The parent is looked up by parentName and schema in parentType and then
+        /// in each of otherParentTypes until one returns it; the collection named by type is then
+        /// scanned for an item whose Name equals name exactly, case included. If that parent has
+        /// no matching child, the remaining parent types are not tried and null is returned.
         /// Example: column Id of view dbo.V1 is looked for in Tables first, then in Views.Columns.
         /// </summary>
-        private static object GetParameterUrn(string name, string schema, object db, string parentName, string parentType, string type, string parentType2)
+        private static object GetParameterUrn(string name, string schema, object db, string parentName, string parentType, string type, params string[] otherParentTypes)
         {
             object temp = null;
             object uOperator = null;
-            temp = db.GetProperty(parentType).GetProperty("Item", new object[] { parentName, schema }, new Type[] { typeof(string), typeof(string) });
+            // The first collection that holds the parent decides where the child is searched.
+            foreach (string collection in new[] { parentType }.Concat(otherParentTypes))
+            {
+                temp = db.GetProperty(collection).GetProperty("Item", new object[] { parentName, schema }, new Type[] { typeof(string), typeof(string) });
+                if (temp != null)
+                    break;
+            }
             if (temp != null)
             {
                 foreach (object item in temp.GetProperty(type) as System.Collections.IEnumerable)
@@ -364,22 +370,6 @@
                     {
                         uOperator = item.GetProperty("Urn");
                         return uOperator;
-                    }
-                }
-            }
-            else
-            {
-                temp = db.GetProperty(parentType2).GetProperty("Item", new object[] { parentName, schema }, new Type[] { typeof(string), typeof(string) });
-                if (temp != null)
-                {
-                    foreach (object item in temp.GetProperty(type) as System.Collections.IEnumerable)
-                    {
-                        string itemName = item.GetProperty("Name") as string;
-                        if (itemName != null && itemName == name)
-                        {
-                            uOperator = item.GetProperty("Urn");
-                            return uOperator;
-                        }
                     }
                 }
             }
